Some inputs to the buffer request calculations can be NaN or infinite, for example a ratio taken over zero samples, and the results are then misleading. An underrun rate of NaN is described as heavy dropouts, an infinite arrival time is shown as if it were a real number of milliseconds, and a NaN or enormous duration converts to an unpredictable frame count.

Such rates should count as not measured, such arrival times should show as "-", a NaN duration should count as 0 ms, and oversized frame counts should stop at the largest int. Results for ordinary values must not change.

The common thread here is that these members take doubles and assume they are finite. A double that comes from a division can be NaN when both counts are zero, or infinite when only the divisor is. I have not checked how each caller derives its values, so whether this happens in practice is still open, but these are pure functions and their answer for such input should be deliberate.

The clearest wrong answer is in DescribeCommsState. Its local Tier function returns 0 when the rate is at or below zero, 1 when it is at or below MildUnderrunRate, and 2 otherwise. Every ordered comparison with NaN is false, so NaN falls past both tests into tier 2. With txValid true, a tx rate of NaN and a valid rx rate of 0, the user is told "相手側で音切れ", a definite claim about the other side built on no information. Positive infinity ends in the same place.

The valid flags do not protect against this, because they are taken at face value. I want a side to count as measured only if its flag is set and its rate is finite, and I want that decided before the "計測待ち" check. Guarding inside Tier alone would be smaller, but it would be wrong when both sides are unusable: each would get tier 0, the early check would still see two true flags, and the method would report "良好". Saying all is well is no better than a false alarm. With the check up front, NaN on both sides gives "計測待ち", and NaN on tx with rx at 0 gives "良好" on the strength of the side that does have data.

Negative rates are a separate matter. They are finite, they already land in tier 0, and I leave that alone. The order of the messages also stays, so a tx rate of 0.05 with an rx rate of 0.01 still gives the heavy message for the tx side only.

MsToFrames has a quieter problem. Math.Max returns NaN when either argument is NaN, so the clamp against 0 does nothing for it, and the value reaches the cast to int. The result of that cast is unspecified in an unchecked context: on x64 it is typically int.MinValue on older runtimes and 0 on newer ones. The same holds for a finite duration whose frame count exceeds the int range. For NaN I return 0, which matches how negative durations and non-positive sample rates are already treated. For a count at or above int.MaxValue I return int.MaxValue, because a very long duration should not come back as a negative or small number. 20 ms at 48000 Hz still gives 960, since the rounding and arithmetic are the same and only the cast is guarded.

ResolveAppliedFrames benefits from this without any new logic. Math.Clamp turns either infinity into 0 or 85 ms, but it lets NaN through to MsToFrames. With 128-frame packets the outcome is (128, true) whether the cast yields int.MinValue or 0. With a packet length of 0 it differs: int.MinValue makes applied 0 greater than requested, so the method claims it raised the value, giving (0, true). Once NaN is 0 frames, the answer is (0, false) everywhere. I would rather not repeat a NaN check there, since the conversion already owns that decision, but the behaviour deserves a line in the summary and in the comments.

Rejecting NaN with an exception is the other obvious option. I decide against it because the room code takes the returned pair directly, and the neighbouring inputs are all brought into range instead of refused. A NaN request becoming the smallest hold that the packet length allows fits that approach.

FormatValueText already shows "-" for NaN, because NaN >= 0 is false. Positive infinity passes that test, though, and is formatted as an infinity symbol or word followed by ms, depending on the culture. Requiring a finite value sends it to "-" as well. The envelope prefix for an active request is independent of this, so an infinite time with an active request reads "✉ -". The room code writes this text to the tx and rx buffer fields, so the format for real values has to stay as it is, and it does.

No signature changes, so existing calls compile as before and finite, in-range values give what they give today. The only differences are for non-finite input and for durations too large for an int frame count. I also add a sentence on non-finite values to the class summary, so the rule is stated once for the whole class.

Tests should pin the pairs that are easy to get wrong: both rates NaN with both flags set, one NaN beside a clean side, and one NaN beside a heavy side, where the heavy side must still be reported. For the conversion, NaN, positive infinity and a huge finite value each need a case next to 20 ms at 48000 Hz. For the hold, NaN with packet lengths 128 and 0 covers both values of the flag.

@@ -14,6 +14,8 @@
 /// <see cref="MaxAppliedFrames"/> までに抑える。
 /// 相手の対応可否は <see cref="SupportsPeerBufferRequest"/> で見る。
 /// 音切れの状況は <see cref="DescribeCommsState"/> で表示文にする。
+/// 計測値や要求値には非数・無限大が来うる。
+/// いずれも「値なし」または範囲の端として扱う。
 /// </summary>
 public static class PeerBufferRequestPolicy
 {
@@ -51,13 +53,24 @@
         return PeerBufferReplyStatus.Pending;
     }
 
+    /// <summary>ミリ秒をフレーム数にする。
+    /// 負の値と非数は 0、int に収まらない値は int.MaxValue とする。</summary>
     public static int MsToFrames(double ms, int sampleRate)
     {
         // A non-positive rate gives 0 rather than a division by zero.
         if (sampleRate <= 0)
             return 0;
+        // Math.Max returns NaN for a NaN argument, and casting NaN to int has no specified
+        // result.
+        if (double.IsNaN(ms))
+            return 0;
         // Negative ms counts as 0; 20 ms at 48000 Hz gives 960 frames.
-        return (int)Math.Round(Math.Max(0, ms) * sampleRate / 1000.0);
+        double frames = Math.Round(Math.Max(0, ms) * sampleRate / 1000.0);
+        // The cast is just as unspecified past the int range, so infinity and oversized counts
+        // stop at int.MaxValue.
+        if (frames >= int.MaxValue)
+            return int.MaxValue;
+        return (int)frames;
     }
 
     public static double FramesToMs(int frames, int sampleRate)
@@ -68,36 +81,50 @@
     }
 
     /// <summary>要求された保持時間（0〜85 ms）をフレーム数にし、
-    /// パケット長以上・上限以下に収める。持ち上げたかも返す。</summary>
+    /// パケット長以上・上限以下に収める。持ち上げたかも返す。
+    /// 非数の要求は 0 ms、無限大は符号に応じて 0 ms か 85 ms とみなす。</summary>
     public static (int, bool) ResolveAppliedFrames(double maxBufferMs, int sampleRate, int packetFrames,
         int maxFrames = MaxAppliedFrames)
     {
         // At 48000 Hz with 128-frame packets, 100 ms is capped to 85 ms, giving (4080, false). 1
-        // ms gives 48 frames, raised to (128, true).
+        // ms gives 48 frames, raised to (128, true). NaN passes through Math.Clamp, but
+        // MsToFrames takes it as 0 ms, so it gives (128, true) too.
         int requested = MsToFrames(Math.Clamp(maxBufferMs, 0, 85), sampleRate);
         int minFrames = Math.Max(0, packetFrames);
         // Raised to the packet length when needed, because Math.Clamp throws if its minimum
         // exceeds its maximum.
         int upper = Math.Max(minFrames, maxFrames);
         int applied = Math.Clamp(requested, minFrames, upper);
+        // With a packet length of 0, a 0 ms or NaN request is not raised: (0, false).
         return (applied, applied > requested);
     }
 
+    /// <summary>不足率が計測値として使えるか。
+    /// 母数 0 の割り算で生じる非数・無限大は計測値とみなさない。</summary>
+    private static bool IsMeasuredRate(bool valid, double rate)
+        => valid && double.IsFinite(rate);
+
+    /// <summary>送受信の音切れの状況を表示文にする。
+    /// 不足率が有限でない側は、有効と渡されても未計測として扱う。</summary>
     public static string DescribeCommsState(bool txValid, double txUnderrunRate, bool rxValid, double rxUnderrunRate)
     {
         // Tier 0 means no data or no underruns, 1 a rate up to MildUnderrunRate, and 2 anything
-        // above; 0.05 gives 2.
-        static int Tier(bool valid, double rate)
+        // above; 0.05 gives 2. NaN would fail both comparisons and reach 2, so only measured
+        // rates are compared.
+        static int Tier(bool measured, double rate)
         {
-            if (!valid) return 0;
+            if (!measured) return 0;
             if (rate <= 0) return 0;
             return rate <= MildUnderrunRate ? 1 : 2;
         }
 
-        if (!txValid && !rxValid)
+        // Settled before the tiers, so that two unusable rates read as waiting and not as good.
+        bool txMeasured = IsMeasuredRate(txValid, txUnderrunRate);
+        bool rxMeasured = IsMeasuredRate(rxValid, rxUnderrunRate);
+        if (!txMeasured && !rxMeasured)
             return "計測待ち";
-        int tx = Tier(txValid, txUnderrunRate);
-        int rx = Tier(rxValid, rxUnderrunRate);
+        int tx = Tier(txMeasured, txUnderrunRate);
+        int rx = Tier(rxMeasured, rxUnderrunRate);
         // Heavy outranks mild, so tx 0.05 with rx 0.01 returns the tx-only heavy message.
         if (tx >= 2 && rx >= 2) return "両側で音切れ";
         if (tx >= 2) return "相手側で音切れ";
@@ -108,10 +135,13 @@
         return "良好";
     }
 
+    /// <summary>到着時間の表示文。負・非数・無限大は「-」とし、
+    /// 要求が有効なら印を前に付ける。</summary>
     public static string FormatValueText(double arrivalMs, bool requestActive)
     {
-        // A negative arrival time shows as "-".
-        string text = arrivalMs >= 0 ? $"{arrivalMs:F0} ms" : "-";
+        // A negative, NaN or infinite arrival time shows as "-".
+        bool hasValue = double.IsFinite(arrivalMs) && arrivalMs >= 0;
+        string text = hasValue ? $"{arrivalMs:F0} ms" : "-";
         if (!requestActive)
             return text;
         return "✉ " + text;
